The point tool gives the command that starts it no say in whether the placed point is shared or belongs to one view. The starting 2D view's preference always decides. A command meant for shared reference points, or for points that annotate only the current view, therefore gives different results depending on a view setting. Let the code that creates the tool ask for shared points, for points in the starting 2D view only, or for today's behaviour. Views that are not 2D must keep giving shared points, and existing callers must see no difference.

The tool decides at the moment of placement whether a point is view-specific. It starts from false, casts the view manager of startViewMap to ViewMan2D, and if the cast succeeds takes over PrefersViewSpecific. The result goes straight into the BasePoint constructor. Nothing the creator of the tool passes in takes part: the constructor accepts a document, a foil and an undo text, and none of these expresses where the point should live. The need comes from that gap. The view's preference is a sensible default, but today it is also the only rule.

That matters because the two kinds of point end up in different places. A view-specific point is inserted exclusively into the starting view map, while any other goes into the document on the tool's foil. A command whose whole purpose is one of the two cannot promise it. It would have to alter the view manager's preference around the tool's lifetime, which would probably affect other things created in that view and would have to be put back however the tool ends. The choice belongs with the tool itself.

There are three meaningful answers, so I want a small enumeration and not a boolean. A single flag could say shared or view-specific, but it would have no value for following the view, which is what every present caller gets. A nullable boolean could carry the third state, yet a null at a construction site says nothing to a reader. Three named modes read clearly there. I nest the type inside PointTool because it describes only this tool's placement and should not take up a general name in the plug-in's namespace.

The mode arrives through a second constructor with a fourth parameter, and the three-argument constructor stays and forwards to it with FollowView. Graphics2D.cs creates the tool with the view's document as first argument, and that call should go on compiling and behaving as it does now. An optional parameter would also satisfy the source, but it changes the signature in the compiled assembly, which is awkward for a plug-in that other assemblies may be built against. Keeping the old constructor avoids the question. The field holding the mode is readonly, so one tool cannot change its rule between two points.

The edge that deserves thought is a request for a view-specific point when the tool starts in something that is not a 2D view. The present code never gives a view-specific point there, since the cast yields null and the flag stays false. I keep that as a firm limit: the new method tests the view manager first and answers false before it looks at the mode. The alternative, honouring the request everywhere, would hand an exclusive insertion to view maps that have never received one from this tool, and whether they would show such a point properly is doubtful. The fallback is stated in the enumeration's summary so a caller is not surprised by it.

Take a 2D view whose PrefersViewSpecific is true. Under the present lines viewSpecific becomes true and the point belongs to that view, whatever the command had in mind. With the new lines FollowView still gives true, Shared gives false, and ViewSpecific gives true. Now take a 2D view whose preference is false. The present lines leave the flag false; with the new ones FollowView and Shared both give false, and only ViewSpecific gives true. In a view with another kind of manager the flag is false today and stays false in all three modes.

In the switch I let FollowView fall under the default branch. A value outside the enumeration, which C# permits through a cast, then behaves like the tool always has. Throwing would be stricter, but it would happen in the middle of a user's pick, long after the mistaken construction, and would help nobody at that point. The decision moves into a method of its own, so that PlacePoint goes on reading as clear the cursor, build the point, insert it.

One assumption still has to be checked: a 2D view that does not prefer view-specific objects must accept an exclusive insertion all the same. It probably does, since the preference reads like a default for new objects and not like a capability, but that combination is new for this tool. The header comment also needs a sentence on the choice of placement, because it otherwise describes the tool as if there were nothing to choose.

A test should pin the table above: three modes against a 2D view with the preference on, a 2D view with it off, and a view that is not 2D. For each it should check IsViewSpecific on the resulting point and where the point was inserted. One further case should build the tool with three arguments and confirm that it matches FollowView for both values of the preference, since that is the promise made to existing callers.

@@ -2,6 +2,8 @@
  * Provides a one-point tool that places a BasePoint at the transferred position. It uses
  * Point2DProperties found among the application's base properties or, if none are registered,
  * created fresh. Each transferred position places one point and ends the step with Done.
+ * The creator of the tool may choose between shared and view-specific points; without a choice
+ * the preference of the starting 2D view decides.
  */
 using Brivelin.CyGUI;
 using Brivelin.CyMath;
@@ -20,11 +22,34 @@
 {
     public class PointTool : ToolOnePoint
     {
+        /// <summary>
+        /// Says where the placed points go. Outside a 2D view every mode gives a shared point.
+        /// </summary>
+        public enum PlacementMode
+        {
+            /// <summary>The preference of the starting 2D view decides.</summary>
+            FollowView,
+            /// <summary>The point is shared and goes on the tool's foil.</summary>
+            Shared,
+            /// <summary>The point goes into the starting 2D view only.</summary>
+            ViewSpecific
+        }
+
         private readonly Point2DProperties ptProps;
+        private readonly PlacementMode placement;
 
         public PointTool(Document doc, BFoil foil, string undoText) :
+            this(doc, foil, undoText, PlacementMode.FollowView)
+        {
+        }
+
+        /// <summary>
+        /// Creates the tool with a fixed rule for shared or view-specific points.
+        /// </summary>
+        public PointTool(Document doc, BFoil foil, string undoText, PlacementMode placement) :
             base(doc, foil, undoText, null, ExclusiveMode.Exclusive)
         {
+            this.placement = placement;
             restrictToWorkingPlane = false;
             ptProps = (Point2DProperties)Brivelin.CyCore.Application.BaseProps.FindBaseProperties(typeof(BasePoint), 0);
             if (ptProps == null)
@@ -62,14 +87,7 @@
             // Clears the tool cursor from every view before the point is added.
             UpdateAllViews(ViewUpdateReason.ClearCursor);
 
-            bool viewSpecific = false;
-            // View-specific placement follows the starting 2D view manager's preference; any other
-            // view manager gives a shared point.
-            ViewMan2D man2D = startViewMap.ViewMan as ViewMan2D;
-            if (man2D != null)
-            {
-                viewSpecific = man2D.PrefersViewSpecific;
-            }
+            bool viewSpecific = WantsViewSpecific();
 
             BasePoint point = new BasePoint(document, viewSpecific, new Vector3(this.CurrentPoint), ptProps);
 
@@ -82,5 +100,29 @@
             }
             document.Insert(point, foil, undoText);
        }
+
+        /// <summary>
+        /// Decides whether the next point belongs to the starting view alone.
+        /// </summary>
+        private bool WantsViewSpecific()
+        {
+            // Only a 2D view manager takes view-specific points; any other gives a shared point,
+            // whatever the placement mode says.
+            ViewMan2D man2D = startViewMap.ViewMan as ViewMan2D;
+            if (man2D == null)
+            {
+                return false;
+            }
+
+            switch (placement)
+            {
+                case PlacementMode.Shared:
+                    return false;
+                case PlacementMode.ViewSpecific:
+                    return true;
+                default:
+                    return man2D.PrefersViewSpecific;
+            }
+        }
     }
 }
